When the dark controls fail to paint, or a context-menu entry throws, the only clue today is a bare exception. It names the drawing method but not the row, cell or menu entry involved. Items that are not what the controls expect also go unreported. A category entry that is not a section, or a table row without its row data, is drawn in a plainer way without any word about it. I want each of these written to the trace once, with the index, text and row kind involved. Exceptions must still propagate as they do now, and painting must look exactly as it does today.

The controls in this file paint everything themselves. `DarkCategoryList.OnDrawItem` draws the category rows, `DarkListView.OnDrawItem` and `OnDrawSubItem` draw the table, `CueTextBox.WndProc` paints the grey hint over the empty find box, and `DarkMenu.Add` wires each menu entry to a caller-supplied action. None of them report anything. If a paint handler throws, the exception carries a stack trace that names the method. It does not say which item was being painted or what that item held. A list repaints for every scroll and hover, so whatever fails once fails again and again, always without context.

There are also two quiet fallbacks that do not throw at all. In `DarkCategoryList.OnDrawItem`, an item that is not an `InfoSection` is drawn through `Convert.ToString` of the item. Because the count is only drawn when `_showCounts && section != null`, such a row never shows a count, even while the main window has `ShowCounts` switched on. In `DarkListView`, an item whose `Tag` is not an `InfoRow` falls through `row == null` and is painted as an ordinary row with the normal ink. Either case is probably a mistake somewhere upstream. On screen it just looks like a row with a missing number or an odd colour, and nothing tells anyone why.

So the need is diagnostics, not a change of behaviour. Every failure and fallback should be written to a place a developer can read, with enough context to find the item, and the program should otherwise do exactly what it does now. The exceptions must keep propagating. Swallowing them inside a paint handler would hide real bugs and leave half-painted rows on screen.

For the destination I use `System.Diagnostics.Trace`: `TraceWarning` for the fallbacks and `TraceError` for exceptions. It is in the standard library, and it is routed through whatever listeners the application or a test configures. It also stays active in release builds, unlike `Debug`. This needs `System.Diagnostics`, plus `System.Collections.Generic` for the bookkeeping described next, as new imports.

Repetition is the main design problem. A category list with a stray item draws that item on every repaint, and a broken cell throws on every repaint. Writing one trace line per paint would bury the useful first line under thousands of copies. I add a small static helper at the end of the file. It keeps a `HashSet<string>` of keys it has already reported, under a lock, and writes a message only the first time its key is met.

Warnings are keyed by the kind of fallback, not by the item. "DarkCategoryList.NotASection" and "DarkListView.NoRow" each appear once per run, and the message names the first item that triggered it. Errors are keyed by the place plus the exception's type name. An `InvalidOperationException` and a `NullReferenceException` from the same handler are therefore both reported once each, while the same failure on row after row is reported once. The exception object goes into the message, so its stack trace is kept.

The other obvious option, suggested by the code, is to put the logging inline in each handler and leave the bodies where they are. For the two `OnDrawItem` overrides that would mean wrapping twenty-odd lines in `try` and re-indenting them all. Instead each override becomes a short wrapper. It works out the item, reports a fallback if there is one, and then calls a private painting method inside `try`/`catch`. For the category list this is `PaintRow(e, section, name)`, and for the table it is `PaintItem(e, row)`.

The painting bodies themselves stay untouched; they only move under a new method header. Their early `return`s still mean the same thing inside a `void` method. `OnDrawSubItem` and the hint painting in `WndProc` are only a few lines each, so those are wrapped in place. Each `catch` calls the helper and then uses a bare `throw;`, which keeps the original stack trace.

For context in the table messages I add a tiny `Describe(InfoRow)` next to `Ink`. It returns "no InfoRow" for a missing tag, otherwise the `RowKind` name, followed by ", wide" when `row.Wide` is set. The item index comes from `e.ItemIndex`, which both event-argument types provide, and the cell index from `e.ColumnIndex`. The visible text comes from `e.Item.Text`. The category list uses `e.Index` and the already-computed display name. The hint uses `_cue`.

All formatting uses `CultureInfo.InvariantCulture`, so trace lines read the same on every machine. Warnings are passed as arguments to a "{0}" format, so a row whose text contains braces cannot break the formatting.

Menu entries get the same treatment. The delegate in `DarkMenu.Add` calls `onClick()` inside `try`/`catch` and reports the failure under a key built from the entry text. An action such as the one behind "Copy whole category" that throws is then traced as "Menu entry "Copy whole category" failed: …" before the exception continues on its way. A null `onClick` passed by mistake would likewise be reported against the entry it belongs to. Today it would only show up as a bare null reference on click.

Here are two examples. Suppose the category list holds a plain string "Network" at index 2. Today it is drawn with the icon for "Network", the name, and no count, and nothing is written anywhere. With the new lines it is painted identically, and the trace gets a single warning: "DarkCategoryList row 2 holds a System.String rather than an InfoSection; it is drawn by its text "Network" and without a count." Later repaints and later such rows add nothing more.

Now suppose painting cell 1 of table item 4, an alarm row reading "Disk", throws. Today the exception escapes `OnDrawSubItem` with no mention of the item. With the new lines the trace first gets "DarkListView drawing cell 1 of item 4 (Alarm, "Disk") failed: " followed by the exception. Then the same exception is rethrown, so whatever the application does with it now is unchanged.

Some edge cases need care. `Items[e.Index]` is read once into a local, so the fallback text and the type name describe the same object. The null case prints "null" rather than throwing inside the diagnostic itself. Header and wide rows still return early from `OnDrawSubItem` before the `try`, as they do now. The `row == null` warning sits only in `OnDrawItem`, so one untagged item does not also produce a warning from each of its cells. The helper's lock is cheap, since painting is single-threaded in practice. No public member changes, so the main window's use of `ShowCounts`, `Add`, `AddSeparator` and `Cue`, and the tests that pick out `DarkCategoryList` and `_rowMenu`, keep compiling and behaving as before.

A test should attach a trace listener that collects messages. It should then check three things. A category list holding a non-section item produces exactly one warning, however many times the list repaints. A menu entry whose action throws still throws when its click is performed, and it leaves one error naming the entry text. Two different exception types from the same handler each produce their own line.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -33,8 +35,27 @@
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             if (e.Index < 0 || e.Index >= Items.Count) return;
-            InfoSection section = Items[e.Index] as InfoSection;
-            string name = section != null ? section.Name : Convert.ToString(Items[e.Index], CultureInfo.CurrentCulture);
+            object item = Items[e.Index];
+            InfoSection section = item as InfoSection;
+            string name = section != null ? section.Name : Convert.ToString(item, CultureInfo.CurrentCulture);
+            if (section == null)
+                DarkTrace.Warn("DarkCategoryList.NotASection", string.Format(CultureInfo.InvariantCulture,
+                    "DarkCategoryList row {0} holds a {1} rather than an InfoSection; it is drawn by its text \"{2}\" and without a count.",
+                    e.Index, item == null ? "null" : item.GetType().FullName, name));
+            try
+            {
+                PaintRow(e, section, name);
+            }
+            catch (Exception ex)
+            {
+                DarkTrace.Fail("DarkCategoryList.DrawItem", string.Format(CultureInfo.InvariantCulture,
+                    "DarkCategoryList drawing row {0} (\"{1}\")", e.Index, name), ex);
+                throw;
+            }
+        }
+
+        void PaintRow(DrawItemEventArgs e, InfoSection section, string name)
+        {
             bool selected = (e.State & DrawItemState.Selected) != 0;
             Rectangle r = e.Bounds;
             using (var back = new SolidBrush(selected ? Palette.Selection : Palette.Dark))
@@ -94,6 +115,23 @@
         protected override void OnDrawItem(DrawListViewItemEventArgs e)
         {
             InfoRow row = e.Item.Tag as InfoRow;
+            if (row == null)
+                DarkTrace.Warn("DarkListView.NoRow", string.Format(CultureInfo.InvariantCulture,
+                    "DarkListView item {0} (\"{1}\") carries no InfoRow in its Tag; it is drawn as an ordinary row.", e.ItemIndex, e.Item.Text));
+            try
+            {
+                PaintItem(e, row);
+            }
+            catch (Exception ex)
+            {
+                DarkTrace.Fail("DarkListView.DrawItem", string.Format(CultureInfo.InvariantCulture,
+                    "DarkListView drawing item {0} ({1}, \"{2}\")", e.ItemIndex, Describe(row), e.Item.Text), ex);
+                throw;
+            }
+        }
+
+        void PaintItem(DrawListViewItemEventArgs e, InfoRow row)
+        {
             bool header = row != null && row.Kind == RowKind.Header;
             Rectangle r = e.Bounds;
             using (var back = new SolidBrush(e.Item.Selected ? Palette.Selection : header ? Palette.DarkHeader : Palette.Dark))
@@ -116,13 +154,25 @@
         {
             InfoRow row = e.Item.Tag as InfoRow;
             if (row != null && (row.Kind == RowKind.Header || row.Wide)) return;    // drawn whole in OnDrawItem
-            Color ink = e.Item.Selected ? Color.White : Ink(row);
-            // The first cell's bounds can span the whole row; its text stays in its own column.
-            Rectangle cell = e.ColumnIndex == 0 ? new Rectangle(e.Bounds.X, e.Bounds.Y, e.Header.Width, e.Bounds.Height) : e.Bounds;
-            TextRenderer.DrawText(e.Graphics, e.SubItem.Text, Font, Inset(cell), ink, CellFlags);
+            try
+            {
+                Color ink = e.Item.Selected ? Color.White : Ink(row);
+                // The first cell's bounds can span the whole row; its text stays in its own column.
+                Rectangle cell = e.ColumnIndex == 0 ? new Rectangle(e.Bounds.X, e.Bounds.Y, e.Header.Width, e.Bounds.Height) : e.Bounds;
+                TextRenderer.DrawText(e.Graphics, e.SubItem.Text, Font, Inset(cell), ink, CellFlags);
+            }
+            catch (Exception ex)
+            {
+                DarkTrace.Fail("DarkListView.DrawSubItem", string.Format(CultureInfo.InvariantCulture,
+                    "DarkListView drawing cell {0} of item {1} ({2}, \"{3}\")", e.ColumnIndex, e.ItemIndex, Describe(row), e.Item.Text), ex);
+                throw;
+            }
         }
 
         static Color Ink(InfoRow row) => row != null && row.Kind == RowKind.Alarm ? Palette.Critical : Palette.DarkInk;
+
+        // How a row reads in a trace message: its kind, and whether it is wide.
+        static string Describe(InfoRow row) => row == null ? "no InfoRow" : row.Wide ? row.Kind + ", wide" : row.Kind.ToString();
     }
 
     /// <summary>The dark context menu of the table and the log, with shortcut texts beside the entries.</summary>
@@ -139,7 +189,18 @@
         public ToolStripMenuItem Add(string text, string shortcutText, Action onClick)
         {
             var item = new ToolStripMenuItem(text) { ShortcutKeyDisplayString = shortcutText, ForeColor = Palette.DarkInk };
-            item.Click += delegate { onClick(); };
+            item.Click += delegate
+            {
+                try
+                {
+                    onClick();
+                }
+                catch (Exception ex)
+                {
+                    DarkTrace.Fail("DarkMenu." + text, "Menu entry \"" + text + "\"", ex);
+                    throw;
+                }
+            };
             Items.Add(item);
             return item;
         }
@@ -204,9 +265,44 @@
         {
             base.WndProc(ref m);
             if (m.Msg != WM_PAINT || Text.Length > 0 || _cue.Length == 0) return;
-            using (Graphics g = CreateGraphics())
-                TextRenderer.DrawText(g, _cue, Font, new Rectangle(Dpi.Px(2), 0, ClientSize.Width - Dpi.Px(2), ClientSize.Height),
-                    Palette.Muted, DarkListView.CellFlags);
+            try
+            {
+                using (Graphics g = CreateGraphics())
+                    TextRenderer.DrawText(g, _cue, Font, new Rectangle(Dpi.Px(2), 0, ClientSize.Width - Dpi.Px(2), ClientSize.Height),
+                        Palette.Muted, DarkListView.CellFlags);
+            }
+            catch (Exception ex)
+            {
+                DarkTrace.Fail("CueTextBox.Paint", "CueTextBox drawing the hint \"" + _cue + "\"", ex);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes to the trace what goes wrong while the dark controls paint or run a menu entry. Painting repeats
+    /// with every repaint, so each kind of trouble is written once per run; the exception itself is still thrown.
+    /// </summary>
+    static class DarkTrace
+    {
+        static readonly HashSet<string> _reported = new HashSet<string>(StringComparer.Ordinal);
+
+        static bool First(string key)
+        {
+            lock (_reported) return _reported.Add(key);
+        }
+
+        /// <summary>Writes a warning the first time the key is met.</summary>
+        public static void Warn(string key, string text)
+        {
+            if (First(key)) Trace.TraceWarning("{0}", text);
+        }
+
+        /// <summary>Writes an error with its context the first time this key fails with this type of exception.</summary>
+        public static void Fail(string key, string context, Exception ex)
+        {
+            if (First(key + "|" + ex.GetType().FullName))
+                Trace.TraceError("{0} failed: {1}", context, ex);
         }
     }
 }
